Registrations do not do what their arguments ask for. Passing singleton as false still hands every caller the same shared object, although the factory overload promises a fresh call on each resolve. The overloads taking one service and one implementation type never tell Windsor which class to build, so an interface registered that way cannot be resolved. We want non-singleton services created anew per resolve, and the given implementation actually used. Clear should not build per-resolve services just to dispose them, and should dispose each shared component, including several under one service type. Instances registered by name stay shared.

The singleton flag looks respected, because every registration method that takes it branches on it. The true branch ends in LifestyleSingleton, and the false branch simply leaves the lifestyle unsaid. The trouble is what Windsor makes of that silence: a component with no stated lifestyle becomes a singleton, unless its implementation type carries a lifestyle attribute of its own. So both branches normally produce the same shared component, and the false value has no effect.

The factory overload shows the gap most plainly, since its own comment says the delegate runs on every resolve when singleton is false. Take a delegate that increments a counter and returns a new object, registered with singleton false. Two resolves today run the delegate once, leave the counter at 1 and return the same reference twice. With a transient lifestyle the counter reaches 2 and the two references differ. With singleton true the counter stays at 1 in both cases.

There is a second defect in the two overloads that take TService and TImplementaion, and it would hide the lifestyle fix there. They call Component.For with both type arguments and nothing more. In Windsor those arguments are two service types of one component, not a service and its class. Without ImplementedBy, Windsor falls back on the first service as the type to construct. For an interface paired with a class, registration goes through but resolving fails, because an interface cannot be instantiated. The overloads for two and three services already call ImplementedBy, so the right form is close at hand.

I keep Component.For with both types in the pair overloads and add ImplementedBy after it. Reducing it to the service type alone would read more naturally, but it would stop exposing the implementation type as a service, and somebody may resolve by the class. Keeping both costs nothing and takes nothing away.

Adding ImplementedBy does shift the default component name in the unnamed pair overload, since Windsor derives it from the implementation rather than from the service. Two different implementations of one interface therefore stop colliding. Conversely, registering the same class in two separate unnamed calls under two interfaces now collides. For that case there is the overload with two service types and one implementation, which is the better expression of it anyway. The named overload keeps the caller's name and is unaffected.

For the lifestyle itself, the smallest option is to append LifestyleTransient to each false branch. I prefer to put the decision in one private method that receives the registration, the flag and the container name. The same if/else is repeated across the overloads, and the omission repeats with it. With a single place that always states a lifestyle, an overload cannot forget it, and each public method shrinks to the part that really differs: which services, which implementation or factory, and which name.

SetServiceByName needs separate thought, because it wraps an object the caller has already built. There is nothing to create per resolve, so a false flag cannot mean a new instance, and today both branches return the passed object. Marking such a component transient would only suggest something untrue and might draw Windsor into tracking an object it does not own. I therefore register it as a singleton whatever the flag says, and make the comment say so. The parameter stays, so callers compile as before.

Making the flag real has a consequence in Clear. The loop resolves every handler and disposes the result if it is disposable. While everything is effectively a singleton, that usually reaches the object in use. Once a component is transient, the same resolve would run its constructor or factory during shutdown, merely to throw the new object away, and any side effects of that factory would happen as well. So handlers with a transient lifestyle have to be skipped before anything is resolved.

Skipping by lifestyle alone is not quite enough, because Clear resolves by the first service type rather than by component. Suppose two singletons named "a" and "b" share one service type, with "a" registered first. Today the loop resolves the default for that type in both rounds, so it disposes "a" twice and never touches "b". If "a" were transient, the round for the singleton "b" would build a fresh "a", which is exactly what the skip is meant to prevent. Resolving with the component's own name as well as its service type makes each round reach its own component.

I also take First instead of FirstOrDefault for the service type there. The old comment relies on Resolve throwing when it receives null, and I would rather not depend on how the named lookup treats a null type. First throws directly for a component without services, inside the same try, so such a component is still skipped.

Transient objects that were already handed out are not lost to disposal. Windsor's default release policy probably tracks the disposable ones it created, and the container's own Dispose then releases them. The flip side is that a caller who resolves many disposable transients keeps them alive until then unless something releases them. That is ordinary Windsor behaviour and matches managedExternally being false, but it is worth knowing before passing false for something resolved in a tight loop.

Callers who pass false today and unknowingly rely on shared state will notice the difference. That is the point of the work, but such callers still have to be checked. A singleton that takes a transient service in its constructor will keep the one it was given, which is also normal. The defaults stay at true, so calls that omit the flag on the factory, two-service and three-service overloads keep the shared behaviour they have.

The only new dependency is the Castle.Core namespace, for the LifestyleType enum that Clear compares against. LifestyleTransient belongs to the same registration API as the LifestyleSingleton call already used. The container is still picked through GetContainer with the same name, so null still means whatever it means there, and the last overload keeps its parameter names issingletone and container because callers may pass them by name.

Tests should pin the flag for each overload: two resolves return different objects for false and the same object for true, with a counter on the factory variants. For the pair overloads, an interface should resolve to the named class, both with and without a component name. SetServiceByName should return the passed object for both flag values. For Clear, I want a transient factory whose counter does not move, and two disposable instances under one service type that each get disposed.

@@ -2,12 +2,14 @@
  * Wraps Castle Windsor behind IServiceDirector and IServiceProvider. The constructor builds a main
  * container and one child container named "engine". Methods that take a containerName pick between
  * these, with null meaning the main container. The SetService overloads register components by
- * instance, by factory delegate or by implementation type, and most default to singleton. The
- * lookup methods resolve components and turn any failure into an ArgumentException. Clear disposes
- * every disposable component of one container and then the container itself, so that container
- * cannot be used afterwards.
+ * instance, by factory delegate or by implementation type, and most default to singleton. Factories
+ * and implementation types registered with singleton false are transient: every resolve creates a
+ * new object. The lookup methods resolve components and turn any failure into an ArgumentException.
+ * Clear disposes every disposable shared component of one container and then the container itself,
+ * so that container cannot be used afterwards.
  */
 using System;
+using Castle.Core;
 using Castle.Windsor;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.Resolvers.SpecializedResolvers;
@@ -61,15 +63,21 @@
                 //custom dispose all instances supporting dispose
                 foreach (IHandler handler in container.Kernel.GetAssignableHandlers(typeof(object)))
                 {
+                    // Resolving a transient component would only create a new object in order to
+                    // dispose it, so there is nothing to reach here.
+                    if (handler.ComponentModel.LifestyleType == LifestyleType.Transient)
+                    {
+                        continue;
+                    }
                     // A failure for one component is swallowed so that the remaining handlers are
                     // still visited and disposed.
                     try
                     {
-                        // Each component is resolved through its first service type only. If it
-                        // has no service type, Resolve receives null, throws, and that component
-                        // is skipped.
-                        var serviceType = handler.ComponentModel.Services.FirstOrDefault();
-                        var instance = container.Resolve(serviceType);
+                        // The component name selects this handler's own component, even when
+                        // several components share a service type. If it has no service type,
+                        // First throws and that component is skipped.
+                        var serviceType = handler.ComponentModel.Services.First();
+                        var instance = container.Resolve(handler.ComponentModel.Name, serviceType);
                         if(instance is IDisposable)
                             ((IDisposable) instance).Dispose();
                     }
@@ -150,51 +158,61 @@
         }
         /// <summary>
         /// With managedExternally false, the container owns the instances the factory creates. When
-        /// singleton is false, the delegate runs on every resolve.
+        /// singleton is true, the delegate runs once and its result is shared. When singleton is
+        /// false, the delegate runs on every resolve.
         /// </summary>
         public void SetService<TService>(Func<TService> func, bool singleton = true, string containerName = null) where TService : class
+        {
+            RegisterComponent(
+                Component.For<TService>().UsingFactoryMethod(func, managedExternally: false),
+                singleton,
+                containerName);
+        }
+        /// <summary>
+        /// The constructor adds only the child named "engine", so any other name refers to no
+        /// container created in this class.
+        /// </summary>
+        private IWindsorContainer GetContainer(string containerName)
+        {
+            if (containerName == null)
+            {
+                return m_mainContainer;
+            }
+            else
+            {
+                return m_mainContainer.GetChildContainer(containerName);
+            }
+        }
+        /// <summary>
+        /// Applies the lifestyle chosen by the caller and registers the component in the chosen
+        /// container. The lifestyle is always stated, because Windsor falls back to singleton for a
+        /// component that does not name one.
+        /// </summary>
+        private void RegisterComponent<TService>(ComponentRegistration<TService> registration, bool singleton, string containerName)
+            where TService : class
         {
             var container = GetContainer(containerName);
             if (singleton)
             {
-                container.Register(Component.For<TService>()
-                                            .UsingFactoryMethod(func, managedExternally: false)
-                                            .LifestyleSingleton());
+                container.Register(registration.LifestyleSingleton());
             }
             else
             {
-                container.Register(Component.For<TService>()
-                                            .UsingFactoryMethod(func, managedExternally: false));
-            }
-        }
-        /// <summary>
-        /// The constructor adds only the child named "engine", so any other name refers to no
-        /// container created in this class.
-        /// </summary>
-        private IWindsorContainer GetContainer(string containerName)
-        {
-            if (containerName == null)
-            {
-                return m_mainContainer;
-            }
-            else
-            {
-                return m_mainContainer.GetChildContainer(containerName);
-            }
-        }
+                container.Register(registration.LifestyleTransient());
+            }
+        }
+        /// <summary>
+        /// The component is built from the implementation type and can be resolved through either
+        /// the service type or the implementation type.
+        /// </summary>
         public void SetService<TService, TImplementaion>(bool singleton = true, string containerName = null)
             where TService : class
             where TImplementaion : TService
         {
-            var container = GetContainer(containerName);
-            if (singleton)
-            {
-                container.Register(Component.For<TService, TImplementaion>().LifestyleSingleton());
-            }
-            else
-            {
-                container.Register(Component.For<TService, TImplementaion>());
-            }
+            RegisterComponent(
+                Component.For<TService, TImplementaion>().ImplementedBy<TImplementaion>(),
+                singleton,
+                containerName);
         }
         /// <summary>
         /// One component is exposed under both service types. As a singleton, resolving either type
@@ -205,15 +223,10 @@
             where TService2 : class
             where TImplementaion : TService1, TService2
         {
-            var container = GetContainer(containerName);
-            if (singleton)
-            {
-                container.Register(Component.For<TService1, TService2>().ImplementedBy<TImplementaion>().LifestyleSingleton());
-            }
-            else
-            {
-                container.Register(Component.For<TService1, TService2>().ImplementedBy<TImplementaion>());
-            }
+            RegisterComponent(
+                Component.For<TService1, TService2>().ImplementedBy<TImplementaion>(),
+                singleton,
+                containerName);
         }
         public void SetService<TService1, TService2, TService3, TImplementaion>(bool singleton = true, string containerName = null)
             where TService1 : class
@@ -221,17 +234,10 @@
             where TService3 : class
             where TImplementaion : TService1, TService2, TService3
         {
-            var container = GetContainer(containerName);
-            if (singleton)
-            {
-                container.Register(Component.For<TService1, TService2, TService3>()
-                                            .ImplementedBy<TImplementaion>()
-                                            .LifestyleSingleton());
-            }
-            else
-            {
-                container.Register(Component.For<TService1, TService2, TService3>().ImplementedBy<TImplementaion>());
-            }
+            RegisterComponent(
+                Component.For<TService1, TService2, TService3>().ImplementedBy<TImplementaion>(),
+                singleton,
+                containerName);
         }
         /// <summary>
         /// Naming the registration lets several implementations of one service type live side by
@@ -241,55 +247,35 @@
             where TService : class
             where TImplementaion : TService
         {
-            var container = GetContainer(containerName);
-            if (singleton)
-            {
-                container.Register(Component.For<TService, TImplementaion>().Named(name).LifestyleSingleton());
-            }
-            else
-            {
-                container.Register(Component.For<TService, TImplementaion>().Named(name));
-            }
-        }
-        /// <summary>
-        /// Unlike the other registration methods, this one always uses the main container.
+            RegisterComponent(
+                Component.For<TService, TImplementaion>().ImplementedBy<TImplementaion>().Named(name),
+                singleton,
+                containerName);
+        }
+        /// <summary>
+        /// Unlike the other registration methods, this one always uses the main container. The
+        /// component wraps the one object passed in, so every resolve returns that object and the
+        /// singleton argument makes no difference.
         /// </summary>
         public void SetServiceByName(Type serviceType, object instance, string name, bool singleton)
         {
-            var container = GetContainer(null);
-            if (singleton)
-            {
-                container.Register(Component.For(serviceType)
-                                        .Instance(instance)
-                                        .Named(name)
-                                        .LifestyleSingleton());
-            }
-            else
-            {
-                container.Register(Component.For(serviceType)
-                                       .Instance(instance)
-                                       .Named(name));
-            }
+            // There is nothing to create per resolve, so an existing instance is always shared.
+            RegisterComponent(
+                Component.For(serviceType).Instance(instance).Named(name),
+                true,
+                null);
         }
         /// <summary>
         /// Combines the factory registration above with a component name, in the chosen container.
         /// </summary>
         public void SetService<TService>(Func<TService> creationFunc, string name, bool issingletone, string container = null) where TService : class
         {
-            IWindsorContainer windsorContainer = GetContainer(container);
-            if (issingletone)
-            {
-                windsorContainer.Register(Component.For<TService>()
-                                            .UsingFactoryMethod(creationFunc, managedExternally : false)
-                                            .Named(name)
-                                            .LifestyleSingleton());
-            }
-            else
-            {
-                windsorContainer.Register(Component.For<TService>()
-                                            .UsingFactoryMethod(creationFunc, managedExternally: false)
-                                            .Named(name));
-            }
+            RegisterComponent(
+                Component.For<TService>()
+                         .UsingFactoryMethod(creationFunc, managedExternally: false)
+                         .Named(name),
+                issingletone,
+                container);
         }
         #endregion
     }
